Document attributes can be fetched as a set only from a list of ids. A caller holding several attribute codes has to look them up one at a time, and a single unknown code ends in a NotFound error. Please allow a list of codes to be resolved in one call, for the plain, full and base shapes, returning the active rows of the current tenant that match. Existing lookups stay as they are.

The description at the top of the class says it plainly: records are served by id or code, single lookups turn an empty result into a NotFound ApiException, and set lookups join a local id list. So a code works as a key for one record but not for several. The tail of the single lookup just above GetAll shows the cost of working around that: when nothing matches, it throws. A caller looping over codes pays for one query per code and has to catch an exception to get past a stale one.

I want three set lookups keyed by code, one each for the table entity, the full view and the base view, since the class already offers those three shapes. Each joins the caller's list with the context set on DocumentAttributeCode, requires Eid to equal the one held by _global, and requires Active. That is the approach the header already describes for ids, so the code version should behave as a reader expects. I considered calling the single lookup in a loop, but that keeps the one-query-per-code cost and the exception on a miss. Reading everything through GetAll and filtering in memory is worse, because it loads rows nobody asked for.

Take the codes A1, B2 and ZZ, where the current tenant has one active row for each of the first two and none for ZZ. Today a caller making single lookups gets two objects and then a NotFound exception on the third call. With GetSetByCodes the same three codes give a list of two objects, and ZZ is simply absent. For the list A1, A1 the join yields that row twice, because each occurrence of a code matches on its own. An empty list gives an empty list.

One difference from the single lookup deserves a comment in the code. That lookup returns only the first match, whereas a join returns every active row sharing a code. I think returning all of them is right for a set, since choosing one would hide data, and no ordering is promised. Whether a1 matches A1 probably depends on the database collation, so I leave that to the database. Joining a local list of strings also has to be translated by the EF Core provider; the id lists probably rely on the same support already, but I should check it against the real database.

The header sentence about set lookups mentions only an id list, so it needs to cover codes too. Tests should pin down that an unknown code is left out without an exception, that inactive rows and rows with another Eid never appear, that a repeated code repeats its row, and that two active rows sharing a code both come back. They should run for all three shapes, since each query reads a different source.

@@ -2,7 +2,7 @@
  * Serves document attribute records by id or code, and every lookup written here also requires the
  * row's Eid to equal the one held by the shared Global object. Single lookups use the inherited
  * filtered queries over the table, the full view or the base view, and turn an empty result into a
- * NotFound ApiException. Set lookups join a local id list against the context directly and map the
+ * NotFound ApiException. Set lookups join a local id or code list with the context and map the
  * rows with AutoMapper. Writes go to the inherited bulk insert and update, and the single-item
  * calls wrap their item in a one-element list. Update and the status setters look the row up
  * first, so a missing id fails with NotFound before any write.
@@ -141,6 +141,39 @@
         return inputs.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
     }
 
+    public Task<List<DocDocumentAttributeObject>> GetSetByCodes(List<string> codes)
+    {
+        // Codes without a matching row are left out instead of raising NotFound. Unlike
+        // GetByCode, every active row that shares a code is returned, and a code listed twice
+        // yields its rows twice.
+        var entities = from documentAttribute in _context.Set<DocDocumentAttribute>()
+                       join codesObject in codes on documentAttribute.DocumentAttributeCode equals codesObject
+                       where documentAttribute.Eid == _global.Eid && documentAttribute.Active
+                       select documentAttribute;
+
+        return Task.FromResult(_mapper.Map<List<DocDocumentAttributeObject>>(entities));
+    }
+
+    public Task<List<ViewDocDocumentAttributeObject>> GetFullSetByCodes(List<string> codes)
+    {
+        var entities = from documentAttribute in _context.Set<ViewDocDocumentAttribute>()
+                       join codesObject in codes on documentAttribute.DocumentAttributeCode equals codesObject
+                       where documentAttribute.Eid == _global.Eid && documentAttribute.Active
+                       select documentAttribute;
+
+        return Task.FromResult(_mapper.Map<List<ViewDocDocumentAttributeObject>>(entities));
+    }
+
+    public Task<List<ViewDocDocumentAttributeBaseObject>> GetBaseSetByCodes(List<string> codes)
+    {
+        var entities = from documentAttribute in _context.Set<ViewDocDocumentAttributeBase>()
+                       join codesObject in codes on documentAttribute.DocumentAttributeCode equals codesObject
+                       where documentAttribute.Eid == _global.Eid && documentAttribute.Active
+                       select documentAttribute;
+
+        return Task.FromResult(_mapper.Map<List<ViewDocDocumentAttributeBaseObject>>(entities));
+    }
+
     /// <summary>
     /// Retrieves all entities from the database.
     /// </summary>
